The main menu's rewarded video is unreliable. If the menu is hidden and shown again, the completion handler is attached a second time, so every video pays double or more. Any rewarded video completed in the scene pays the menu's gold and money, not only the one the menu started. After one video no new ad is requested, and a failed first load is never retried, so the button stops working until the menu is re-entered. The player also gets no sign that a reward arrived. Each video started from the menu should pay exactly once, with a short confirmation.

Today the menu subscribes onRewardedVideoCompleted to ConsoliAds.onRewardedVideoAdCompletedEvent in OnEnable and only unsubscribes in OnDestroy. Unity calls OnEnable every time the component becomes enabled, not once per lifetime. A menu object that is deactivated and activated again therefore adds the same handler a second time, and a C# event then calls it twice. Starting from 4 gold and 50 money, one completed video after a single re-enable leaves the player with 14 gold and 2050 money instead of 9 and 1050. Each further toggle adds another 5 gold and 1000 money per video.

The second weakness is that the handler cannot tell whose video completed. The completion event is static on the SDK, so it fires for any rewarded video shown while the menu is alive. Another panel in the scene may offer its own rewarded video, for example the spin wheel behind panalSpin. If so, the menu probably pays its 5 gold and 1000 money on top of whatever that panel grants. Nothing in onRewardedVideoCompleted ties the payout to RewardedBtnClick.

The third gap is ad loading. LoadRewarded(0) is called only in OnEnable. Once a video has been shown, the slot is used up and nothing asks for the next one, so the next tap falls into the "No Video Available!" branch until the menu is rebuilt. The same happens when that first request simply had no fill, because the else branch only shows the message. Lastly, a successful reward updates the labels silently, so the player has to notice the numbers change.

I want all of this fixed as one reworked reward flow, not as scattered patches. The subscription moves to a pairing Unity guarantees: += in OnEnable and -= in a new OnDisable, which always alternate. I keep a -= in OnDestroy as well. Removing a delegate that is not attached is a no-op in C#, so it costs nothing and covers a harness or teardown path that destroys without disabling. I considered a bool that tracks whether the handler is attached. The OnEnable/OnDisable pairing already gives that guarantee, so the flag would only duplicate it.

For ownership I add a rewardPending field. RewardedBtnClick sets it just before ShowRewardedVideo, so an SDK that raises completion synchronously still finds it set. The event is no longer wired to onRewardedVideoCompleted directly. It goes to a private OnMenuRewardedVideoCompleted that returns early unless rewardPending is true, clears the flag, and then pays. I keep the public onRewardedVideoCompleted as the method that does the actual payout and still pays unconditionally. It is public and other code or tests may call it directly to grant the reward, so its meaning must not change.

After paying, the private handler calls LoadRewarded again so the next tap can find an ad. The else branch of RewardedBtnClick also asks for a new ad before showing "No Video Available!", so a menu whose first request failed recovers on a later tap. Loading from both places is deliberate. The completion path covers the normal case and the failure path covers no-fill.

The confirmation reuses NoVideoText rather than a new public Text field. A new serialized field would be null wherever the scene or a test builds the menu without wiring it, and the handler would throw there. I pull the show-text-then-hide logic into a ShowMessage helper. It does what the else branch did before, in the same order: activate the object, set the text, Invoke("DisableText", 2). The comment about Invoke resolving DisableText by name moves with that call, because it is still true there. The "No Video Available!" text, the 2-second hide and the activeSelf states stay exactly as they are, which is what the existing menu test relies on. The success message is built from the payout constants, so it reads "+5 Gold  +1000 Money" and cannot drift from the real amounts.

The magic numbers become constants: RewardedSlot for the ad slot 0, and RewardGold and RewardMoney for 5 and 1000. The slot number is now used in five calls (initial load, availability check, show, and the two reloads), and a mismatch among them would silently break the button. The old comment "Each completed video grants 5 gold and 1000 money" becomes a statement about the constants. The comment in OnEnable about loading slot 0 now names RewardedSlot.

The three label assignments for gold, money and phone appear in OnEnable and Start, and a two-line subset appears in the reward handler. I fold them into RefreshCurrencyLabels and call it from all three places. One visible consequence: after a reward, teleomText is rewritten too. The reward does not touch Phone, so the label only changes if Phone changed elsewhere in the meantime, in which case it is now correct rather than stale. The ShowBanner(0) call in Start belongs to the banner slot, not the rewarded one, so it keeps its literal.

Edge cases. If the player skips or closes a video without completing it, no completion event arrives and rewardPending stays true. A later completion from another source in the same menu session would then pay once. That is still strictly better than paying for every such video, and OnDisable clears the flag so it never survives hiding the menu. If the SDK raises completion twice for one video, the first call clears the flag and the second returns without paying. Tapping the button again while a video is already showing just sets the flag again, which changes nothing. Calling onRewardedVideoCompleted directly still pays 5 and 1000 and refreshes the labels, exactly as before apart from the phone label.

The file's header comment describes the handler as detached in OnDestroy, and that becomes false, so I rewrite it. It should say the handler is paired with OnEnable and OnDisable, that only menu-started videos pay, and that the next ad is loaded and a confirmation shown. The rest of the description (fuel every frame, the other labels on enable, on Start and after a reward) stays accurate.

A test should pin down several things. Disabling and re-enabling the menu, then raising the completion event once after RewardedBtnClick with an available video, should move 4 gold to 9 and 50 money to 1050, not 14 and 2050. Raising the completion event without a prior RewardedBtnClick should leave gold and money unchanged. After a rewarded completion, NoVideoText should be active with "+5 Gold  +1000 Money" and should hide again after the delay. The existing no-video case must still show "No Video Available!" and then hide it. A direct call to onRewardedVideoCompleted should still add the reward.

Nothing outside the rewarded flow moves. The tutorial steps, the level fill loop, fuel in Update and the scene buttons are untouched. No public member is renamed, and the only new PlayerPrefs or Preferences writes are the same Gold and Money increments as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. It shows currency counts from Preferences, offers a rewarded video through
  * the ad SDK, advances the first-run tutorial and routes buttons to other scenes. The reward
- * handler is attached in OnEnable and detached in OnDestroy, and it writes the new totals both to
- * the data and to the labels. Fuel is refreshed every frame in Update, while gold, money and phone
- * are set on enable, on Start and after a reward.
+ * handler is attached in OnEnable and detached in OnDisable, so a menu that is hidden and shown
+ * again listens only once, and it pays out only for videos that the menu itself started. After a
+ * payout it writes the new totals both to the data and to the labels, requests the next ad and
+ * shows a short confirmation. Fuel is refreshed every frame in Update, while gold, money and
+ * phone are set on enable, on Start and after a reward.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -27,13 +29,34 @@
     public GameObject backBtnSpin;
     public Text NoVideoText;
 
+    // Ad slot used for the menu's rewarded video and the payout for each completed one.
+    const int RewardedSlot = 0;
+    const int RewardGold = 5;
+    const int RewardMoney = 1000;
+    // Set when this menu starts a rewarded video and cleared when that video pays out.
+    bool rewardPending = false;
+
     string sceneName = "BusSelection";
 
     void OnEnable()
     {
-        // Requests a rewarded ad for slot 0 ahead of time, so RewardedBtnClick can find one ready.
-        ConsoliAds.Instance.LoadRewarded(0);
-        ConsoliAds.onRewardedVideoAdCompletedEvent += onRewardedVideoCompleted;
+        // Requests a rewarded ad for RewardedSlot ahead of time, so RewardedBtnClick can find one
+        // ready.
+        ConsoliAds.Instance.LoadRewarded(RewardedSlot);
+        ConsoliAds.onRewardedVideoAdCompletedEvent += OnMenuRewardedVideoCompleted;
+        RefreshCurrencyLabels();
+    }
+
+    void OnDisable()
+    {
+        // Pairs with the subscription in OnEnable, so hiding and showing the menu again does not
+        // leave a second handler that pays every video twice.
+        ConsoliAds.onRewardedVideoAdCompletedEvent -= OnMenuRewardedVideoCompleted;
+        rewardPending = false;
+    }
+
+    void RefreshCurrencyLabels()
+    {
         gold.text = Preferences.Instance.Gold.ToString();
         money.text = Preferences.Instance.Money.ToString();
         teleomText.text = Preferences.Instance.Phone.ToString();
@@ -41,17 +64,26 @@
 
     public void RewardedBtnClick()
     {
-        if(ConsoliAds.Instance.IsRewardedVideoAvailable(0))
-        {
-            ConsoliAds.Instance.ShowRewardedVideo(0);
+        if(ConsoliAds.Instance.IsRewardedVideoAvailable(RewardedSlot))
+        {
+            // Marked before showing, so a completion raised during ShowRewardedVideo still counts.
+            rewardPending = true;
+            ConsoliAds.Instance.ShowRewardedVideo(RewardedSlot);
         }else
         {
-            NoVideoText.gameObject.SetActive(true);
-            NoVideoText.text = "No Video Available!";
-            // Invoke calls the method by name, so renaming DisableText would silently stop the
-            // message from hiding after 2 seconds.
-            Invoke("DisableText", 2);
-        }
+            // Asks again for an ad, so a later tap can succeed without leaving the menu.
+            ConsoliAds.Instance.LoadRewarded(RewardedSlot);
+            ShowMessage("No Video Available!");
+        }
+    }
+
+    void ShowMessage(string message)
+    {
+        NoVideoText.gameObject.SetActive(true);
+        NoVideoText.text = message;
+        // Invoke calls the method by name, so renaming DisableText would silently stop the
+        // message from hiding after 2 seconds.
+        Invoke("DisableText", 2);
     }
 
     void DisableText()
@@ -59,20 +91,36 @@
         NoVideoText.gameObject.SetActive(false);
     }
 
+    void OnMenuRewardedVideoCompleted()
+    {
+        // The completion event fires for every rewarded video in the app, so one started by
+        // another panel in this scene must not also pay the menu reward.
+        if (!rewardPending)
+        {
+            return;
+        }
+        rewardPending = false;
+        onRewardedVideoCompleted();
+        // Loads the next ad straight away, so the button works again without leaving the menu.
+        ConsoliAds.Instance.LoadRewarded(RewardedSlot);
+        ShowMessage("+" + RewardGold + " Gold  +" + RewardMoney + " Money");
+    }
+
     public void onRewardedVideoCompleted()
     {
-        // Each completed video grants 5 gold and 1000 money.
-        Preferences.Instance.Gold += 5;
-        Preferences.Instance.Money += 1000;
-        gold.text = Preferences.Instance.Gold.ToString();
-        money.text = Preferences.Instance.Money.ToString();
+        // Each completed video grants RewardGold gold and RewardMoney money.
+        Preferences.Instance.Gold += RewardGold;
+        Preferences.Instance.Money += RewardMoney;
+        RefreshCurrencyLabels();
     }
 
     
 
     private void OnDestroy()
     {
-        ConsoliAds.onRewardedVideoAdCompletedEvent -= onRewardedVideoCompleted;
+        // Also detached here in case the menu is destroyed without being disabled first;
+        // removing a handler that is not attached does nothing.
+        ConsoliAds.onRewardedVideoAdCompletedEvent -= OnMenuRewardedVideoCompleted;
     }
 
     void Start()
@@ -106,10 +154,7 @@
         }
         ConsoliAds.Instance.ShowBanner(0);
 
-
-        gold.text = Preferences.Instance.Gold.ToString();
-        money.text = Preferences.Instance.Money.ToString();
-        teleomText.text = Preferences.Instance.Phone.ToString();
+        RefreshCurrencyLabels();
         // Each reached level adds 0.05, so level 10 shows a half bar and level 20 a full bar.
         for (int i = 0; i < GameManager.Instance.CurrentLevel; i++)
         {
